The display wrapper accepts any size and timeout values without complaint. A call whose sizes contradict its data therefore passes silently in a display run and only fails later against the real device. This affects BulkSendStringA, BulkSendString2A and BulkSendString3: a negative size, a positive size paired with null text or a null pointer, or a timeout below -1.

These inconsistencies should fail here too, with an argument exception whose message names the method and the offending parameter. Calls whose arguments agree must keep returning silently, as they do today.

This class mirrors the names and parameter lists of many WinAPIWrapper methods. Every method has an empty body, so nothing reaches WinAPINative, nothing is returned and nothing is logged. The header comment says the point is to let code written against the class invoke the same operations without touching a device. That holds today, but it comes at a price: the stub cannot reject anything. Any combination of arguments is accepted, including combinations that cannot describe a valid request.

Most parameters give a stub nothing to judge. An interface path, a driver name or a status string could be anything, and whether a value is acceptable depends on the device, not on the call. Three methods are different. BulkSendStringA, BulkSendString2A and BulkSendString3 take explicit sizes next to the data they describe, and two of them also take a timeout. Those pairs can contradict each other in ways that need no device to detect. A negative dataSize describes no buffer at all. A positive sizeData2 next to a null data2 claims bytes that do not exist. A positive stringDataSize next to IntPtr.Zero in stringData promises a buffer at address zero. In a display run each of these returns silently today. The mistake only shows up later, against real hardware, where it is harder to trace back to the caller.

So the display versions of these three methods should validate what they can validate on their own and throw when the arguments disagree. Checking against the device is not possible here and not wanted; that would defeat the purpose of the class. The checks are purely about internal consistency of the arguments.

I want to be careful about what counts as inconsistent. The "A" suffix suggests the sizes are byte counts of ANSI text. That count may or may not include a terminator. It may also differ from data.Length when a character encodes to more than one byte. Because of that, comparing a size against the string length in either direction would risk rejecting calls that are correct today. I keep to rules that hold under any of those readings:
- a size must not be negative;
- a size above zero needs non-null text behind it.
A size of zero with null text stays allowed, because it describes an empty request consistently.

The pointer checks for BulkSendString3 follow the same two rules, with IntPtr.Zero in the role of null. intData has no size parameter, so I have nothing to compare it against and leave it unchecked. The doc comment will say so, so nobody assumes it is covered.

For the timeouts, Win32 waits conventionally treat -1 (INFINITE as a signed int) as "wait forever". The real wrapper probably passes the value straight through, so -1 should stay legal. Zero and positive values are ordinary millisecond counts. Anything below -1 has no meaning in that convention, so only timeout < -1 is rejected. The message states the accepted range rather than guessing at semantics the real side may define differently.

I could write the checks inline in each method, but that would triple the same four conditions. Instead I put three private static helpers at the top of the class:
- one for a string and its size;
- one for a pointer and its size;
- one for the timeout.

Each helper takes the calling method's name and the parameter names as strings. The messages then read like "BulkSendStringA: dataSize must not be negative." and the exception's ParamName matches the real parameter. I use string literals rather than nameof because nothing else in the file shows which language version it is built with. The helpers are private, so no other file can come to depend on them, and no public name changes.

For exception types, I use ArgumentOutOfRangeException for negative sizes and bad timeouts, and ArgumentException for a positive size without data. Both are ArgumentException, so a caller can catch one type for all of them. I deliberately avoid ArgumentNullException: null data with size zero is still valid, so the problem is the pairing, not the null itself. Everything comes from System, which the file already imports.

The order of the checks matters for which message a caller sees when several things are wrong:
- BulkSendStringA checks the data/size pair first, then the timeout.
- BulkSendString2A checks data1 with sizeData1, then data2 with sizeData2, then the timeout, following the parameter order.
- BulkSendString3 checks stringData before byteData.
Within one pair, the negative-size check comes first, so a negative size paired with null text is reported as negative rather than as missing data.

Two concrete cases show the difference.

Take BulkSendStringA("p", "abc", -3, 1000). Today it returns with no effect. With the checks, it throws ArgumentOutOfRangeException for parameter "dataSize", and the message starts with "BulkSendStringA: dataSize must not be negative."

Take BulkSendString3("p", IntPtr.Zero, 16, IntPtr.Zero, IntPtr.Zero, 0). Today it also returns silently. With the checks, it throws ArgumentException for "stringData" with "BulkSendString3: stringDataSize is 16 but stringData is IntPtr.Zero." The byteData pair, zero pointer with size zero, passes. intData is not examined.

A well-formed call such as BulkSendString2A("p", "a", 1, "bc", 2, -1) still returns silently, exactly as now.

The header comment currently claims every method has an empty body. After this change that is false for three methods, so it needs rewriting. The new text should say these methods check their sizes and timeout and throw ArgumentException on a contradiction, and that they still never reach WinAPINative or produce a result. The claim that no log entry is produced also still holds: the helpers only throw and write nothing. Each of the three methods also gets a short doc comment stating what it checks. The other methods, including the ATTUSB region and TestInterOpGetStringWithFile, keep their empty bodies and comments unchanged.

This does change behaviour for callers that currently pass contradictory arguments: they will now get an exception instead of silence. That is the intended difference. No uses of this class turned up elsewhere in the program, and any caller passing consistent arguments is unaffected.

Tests should pin down several things:
- the boundaries: size 0 with null text passes, size 1 with null text throws, size -1 throws, timeout -1 passes, timeout -2 throws;
- ParamName matches the parameter that is wrong;
- for BulkSendString2A, a bad data2 is reported even when data1 is fine;
- BulkSendString3 ignores intData entirely, even when it is IntPtr.Zero.

@@ -1,8 +1,12 @@
 /*
- * Mirrors the names and parameter lists of many WinAPIWrapper methods, but every method here has
- * an empty body and returns void. A call therefore neither reaches WinAPINative nor produces a
- * result or a log entry. Code written against this class can invoke the same operations without
- * touching any device.
+ * Mirrors the names and parameter lists of many WinAPIWrapper methods, but every method here
+ * returns void. A call therefore neither reaches WinAPINative nor produces a result or a log entry.
+ * Code written against this class can invoke the same operations without touching any device.
+ *
+ * Most methods have an empty body. The methods that take explicit sizes or a timeout
+ * (BulkSendString3, BulkSendStringA, BulkSendString2A) check those against the data passed with
+ * them and throw ArgumentException when they contradict each other, so a call that could never
+ * describe a valid request fails here as well instead of only on a real device.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,54 @@
     static class WinAPIWrapperForDisplay
     {
         /// <summary>
+        /// Rejects a size that cannot describe the text passed with it: a negative size, or a
+        /// positive size for null text. Zero with null text is accepted.
+        /// </summary>
+        private static void CheckStringSize(string method, string dataName, string data, string sizeName, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(sizeName, size,
+                    method + ": " + sizeName + " must not be negative.");
+            }
+            if (data == null && size > 0)
+            {
+                throw new ArgumentException(
+                    method + ": " + sizeName + " is " + size + " but " + dataName + " is null.", dataName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a size that cannot describe the buffer passed with it: a negative size, or a
+        /// positive size for IntPtr.Zero. Zero with IntPtr.Zero is accepted.
+        /// </summary>
+        private static void CheckBufferSize(string method, string bufferName, IntPtr buffer, string sizeName, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(sizeName, size,
+                    method + ": " + sizeName + " must not be negative.");
+            }
+            if (buffer == IntPtr.Zero && size > 0)
+            {
+                throw new ArgumentException(
+                    method + ": " + sizeName + " is " + size + " but " + bufferName + " is IntPtr.Zero.", bufferName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts -1 or any value of zero or more; anything below -1 is rejected.
+        /// </summary>
+        private static void CheckTimeout(string method, int timeout)
+        {
+            if (timeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    method + ": timeout must be -1 or zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Unlike the WinAPIWrapper version, nothing is written to tempFilePath, so a caller that
         /// reads that file afterwards finds whatever it held before.
         /// </summary>
@@ -39,8 +91,14 @@
         {
         }
 
+        /// <summary>
+        /// Checks that stringData and byteData agree with their sizes and throws ArgumentException
+        /// if not. intData carries no size and is not checked.
+        /// </summary>
         internal static void BulkSendString3(string interfacePath, IntPtr stringData, int stringDataSize, IntPtr intData, IntPtr byteData, int byteDataSize)
         {
+            CheckBufferSize("BulkSendString3", "stringData", stringData, "stringDataSize", stringDataSize);
+            CheckBufferSize("BulkSendString3", "byteData", byteData, "byteDataSize", byteDataSize);
         }
 
 
@@ -69,13 +127,26 @@
         }
 
 
+        /// <summary>
+        /// Checks that dataSize agrees with data and that timeout is -1 or greater, and throws
+        /// ArgumentException if not.
+        /// </summary>
         internal static void BulkSendStringA(string interfacePath, string data, int dataSize, int timeout)
         {
-        }
-
-
+            CheckStringSize("BulkSendStringA", "data", data, "dataSize", dataSize);
+            CheckTimeout("BulkSendStringA", timeout);
+        }
+
+
+        /// <summary>
+        /// Checks that sizeData1 and sizeData2 agree with data1 and data2 and that timeout is -1 or
+        /// greater, and throws ArgumentException if not.
+        /// </summary>
         internal static void BulkSendString2A(string interfacePath, string data1, int sizeData1, string data2, int sizeData2, int timeout)
         {
+            CheckStringSize("BulkSendString2A", "data1", data1, "sizeData1", sizeData1);
+            CheckStringSize("BulkSendString2A", "data2", data2, "sizeData2", sizeData2);
+            CheckTimeout("BulkSendString2A", timeout);
         }
 
         #region USB Print Driver
